Several rules are pinned by only one example. The overcharge check tries exactly 5 and never a larger value. It also never shows that a reset leaves the power usable again. Frame counting is checked at two durations only. Walking is checked turning left but never turning back right, and the camera lead is never checked on the right side. Unknown console commands are never shown to be refused. The overcharge test proves only that some wave fired. Cover these cases so a regression in any of them shows up, and keep every existing check as strict as it is.

The power test sets ChargedPower to 4.5 and then to 5. It asserts that the flag goes up and the charge stays at 4.5, and that ResetCharge returns the charge to 0 with the flag down and IsCharging true. The test name speaks of keeping the charge "below five", but only the boundary value is tried. A setter that compared with == 5 instead of >= 5 would pass today. So would a setter that clamped large values to something else. After ResetCharge the test stops, so a reset that cleared the fields but left the power unable to take a new charge would also pass.

I turn the power test into a theory over the overcharging value: 5, 6 and 100. The expectation stays the same for all three: the flag is raised and the charge is still 4.5. That is exactly the original assertion with the 5 generalised. After the reset I set 4.5 again and expect (false, 4.5). This shows a fresh charge is accepted and the old flag does not come back. The case with 5 reproduces the current Fact line for line, so nothing is loosened.

FrameCountIsWholeOrRoundedUp checks 0.3 → 15 and 0.03 → 2 in one tuple. I make it a theory with those two rows kept, plus 0.02 → 1 and 0.01 → 1. The row 0.02f / 0.02f is the same float divided by itself, so it is exactly 1. It catches an implementation that always adds a frame instead of rounding up. The row 0.01f / 0.02f is 0.5, which must round up to 1, not down to 0. I leave out 0, because whether a zero duration yields zero frames or a minimum of one is not settled by anything in the file. I extend the comment to show the extra arithmetic.

For commands, Run asserts that Program.Command returns true and uses the command text as the failure message. That implies false means a command was not understood, but no test exercises that path. I add a Fact that "jump" and "fly 3" are refused and that the splash scene, index 0, is still active afterwards. The constructor has already run the splash with "stop" and "aim 0 0", so the scene check is meaningful. I keep the inputs plainly unknown words rather than a known word with a bad argument. A malformed "wait" might throw rather than return false, and the file does not settle which.

The walking test covers the left turn only. With axis -0.49 for a second, the player stays at x 0 and keeps facing right. With -0.5 for a second, the player reaches -1.5 facing left, and after stop and two seconds the camera rests at -4, which is a lead of 2.5 on the left. The symmetric case is untested: turning back right at the same threshold, and the camera settling on the right side.

I considered making the existing walking test a theory over the side. A player starts facing right, though, so a "right" row would never turn and would prove little. Instead I add a Fact that walks left at -0.5 for a second, then holds +0.49 for a second. The expectation is (-1.5, false): under the threshold the player neither moves nor turns, which matches what -0.49 does in the original test. Then +0.5 for a second brings the player back by 1.5 to 0, now facing right. After stop and two seconds, the camera should sit 2.5 ahead on the right, at 2.5.

That camera value rests on the lead being the same on both sides. The left case shows a lead of 2.5, and the test's name speaks of leading "on its side", so symmetry is probably intended. The assertion checks it directly. I round positions the way the original does, three places for the player and two for the camera. A -0 after rounding still compares equal to 0f under float equality.

The overcharge test holds the button for 5.5 seconds and checks only that Program.Waves() is positive. The charge test shows that 2.1 seconds of holding gives a charge of at least 2 and under 2.5, so the rate is roughly one per second. The overcharge point of 5 is therefore crossed a little after five seconds. The setter keeps the last value below 5, which is above 4 at that rate. The charge test also shows that the charge stays in place while waves are still going out, and that the fill reads 0 once firing has begun.

So at 5.5 seconds I expect, besides the waves, an empty fill and a charge still above 4. The margin of 4 rather than 4.5 leaves room for frame timing. The charge test's own "> 2" check takes the same loose approach. I collect the three facts into one tuple assertion, in the file's usual style. The original waves check survives as its first element. I fetch the fill the same way the charge test does.

Every new expectation follows either from an existing assertion in the file, made symmetric or extended, or from plain float arithmetic stated in a comment. No existing check is removed or weakened. Each converted theory keeps its original row, and the overcharge test still asserts what it asserted before.

@@ -36,22 +36,34 @@
         return new GameObject("made", components).GetComponent<T>();
     }
 
-    [Fact]
-    public void PowerKeepsChargeBelowFiveFlagsOverchargeAndResets()
-    {
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(6f)]
+    [InlineData(100f)]
+    public void PowerKeepsChargeBelowFiveFlagsOverchargeAndResets(float over)
+    {
+        // Five and anything past it overcharge alike; the charge stays at the last value below.
         var power = new Power { ChargedPower = 4.5f };
         Assert.False(power.HasOverCharged);
-        power.ChargedPower = 5;
+        power.ChargedPower = over;
         Assert.Equal((true, 4.5f), (power.HasOverCharged, power.ChargedPower));
         power.ResetCharge();
         Assert.Equal((0f, false, true), (power.ChargedPower, power.HasOverCharged, power.IsCharging));
-    }
-
-    [Fact]
-    public void FrameCountIsWholeOrRoundedUp()
-    {
-        // 0.3 / 0.02 = 15 frames; 0.03 / 0.02 = 1.5, rounded up to 2.
-        Assert.Equal((15, 2), (PC2D.Globals.GetFrameCount(0.3f), PC2D.Globals.GetFrameCount(0.03f)));
+        // After the reset a fresh charge is kept again without the old flag.
+        power.ChargedPower = 4.5f;
+        Assert.Equal((false, 4.5f), (power.HasOverCharged, power.ChargedPower));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 15)]
+    [InlineData(0.03f, 2)]
+    [InlineData(0.02f, 1)]
+    [InlineData(0.01f, 1)]
+    public void FrameCountIsWholeOrRoundedUp(float seconds, int frames)
+    {
+        // 0.3 / 0.02 = 15 frames; 0.03 / 0.02 = 1.5, rounded up to 2; 0.02 / 0.02 = 1 exactly,
+        // with no extra frame; 0.01 / 0.02 = 0.5, rounded up to 1.
+        Assert.Equal(frames, PC2D.Globals.GetFrameCount(seconds));
     }
 
     [Fact]
@@ -105,6 +117,14 @@
     }
 
     [Fact]
+    public void UnknownCommandsAreRefusedAndChangeNothing()
+    {
+        Assert.False(Program.Command("jump"));
+        Assert.False(Program.Command("fly 3"));
+        Assert.Equal(0, SceneManager.activeScene);
+    }
+
+    [Fact]
     public void PlayerWalksAndTurnsAtTheThresholdAndTheCameraLeadsOnItsSide()
     {
         SceneManager.LoadScene(1);
@@ -115,6 +135,22 @@
         Run("wait 1", "stop", "wait 2");
         // -0.5 × speed 3 × 1 s = -1.5; the waits after stop leave the player still.
         Assert.Equal((-1.5f, false, -4f), (MathF.Round(At("Player").x, 3), Character.Instance.IsFacingRight, MathF.Round(At("Main Camera").x, 2)));
+    }
+
+    [Fact]
+    public void PlayerTurnsBackRightAtTheThresholdAndTheCameraLeadsOnThatSide()
+    {
+        SceneManager.LoadScene(1);
+        Input.SetAxis(PC2D.Input.HORIZONTAL, -0.5f);
+        Run("wait 1");
+        Input.SetAxis(PC2D.Input.HORIZONTAL, 0.49f);
+        Run("wait 1");
+        // Under the threshold the player neither moves nor turns back.
+        Assert.Equal((-1.5f, false), (MathF.Round(At("Player").x, 3), Character.Instance.IsFacingRight));
+        Input.SetAxis(PC2D.Input.HORIZONTAL, 0.5f);
+        Run("wait 1", "stop", "wait 2");
+        // 0.5 × speed 3 × 1 s = 1.5 back to 0; the camera leads by the same 2.5 on the right.
+        Assert.Equal((0f, true, 2.5f), (MathF.Round(At("Player").x, 3), Character.Instance.IsFacingRight, MathF.Round(At("Main Camera").x, 2)));
     }
 
     [Fact]
@@ -150,7 +186,10 @@
     {
         SceneManager.LoadScene(1);
         Run("press", "wait 5.5");
-        Assert.True(Program.Waves() > 0);
+        var (power, fill) = (Character.Instance.Power, GameObject.Find("PowerFill").GetComponent<Image>());
+        // Charging at about one a second crosses five just after 5 s; firing empties the fill and
+        // keeps the last charge below five while the waves go out.
+        Assert.Equal((true, 0f, true), (Program.Waves() > 0, fill.fillAmount, power.ChargedPower > 4));
     }
 
     [Theory]
